An OrbitParameters read back through DataContractSerializer does not look like one built with new. The serializer skips the constructor, so any member missing from the message keeps the type's zero value. Companion ExpressionData objects then come back null, and both shape selectors fall to MINALT, which is not a valid pair. A null companion that was written as nil also survives the read. A read-back orbit should start from the same defaults as a new one, and should never hand callers a null expression companion. Values present in the message must still win.

The class is a data contract whose state lives in nothing but auto-properties, with a constructor that fills in defaults. Each of the nine orbit values is given a number and its own fresh ExpressionData. The two selectors are set to MAXALT and ECCEN. The header comment already admits the weak point: DataContractSerializer does not run constructors, so these defaults reach only objects built with new. An object produced by reading a message starts as a raw, uninitialised instance, and only the members present in the message are ever assigned.

That produces a few concrete bad states. Suppose a message lacks AltMinExp, perhaps because an older writer did not emit it. The property stays null, while a new object would have a fresh ExpressionData there. Callers that reach into the companion then fail on a read-back object and work on a new one. Now suppose a message lacks shape1 and shape2. Both properties stay at the enum's zero value, which is MINALT for each. The orbit then names the same shape quantity twice and no longer picks two of the four. AltMin, AltMax, Period and the angles fall to whatever the default of Dimensional is, not to 500, 500, 5309.64661 and the angle defaults. Eccen is the one value where nothing changes, because its default is 0 either way.

A second case is a companion that is null on the writing side. The serializer writes it as a nil element and reads it back as null. That round trip turns a recoverable state into a null on the reading side. The doc comment on the constructor promises that no companion is null, but that promise holds only for objects built with new.

The fix I want is to run the same defaults on the deserialization path, before any member is read. The serializer supports this through a method marked with OnDeserializingAttribute. It is called on the fresh instance before members are assigned, so anything in the message overwrites the default and anything absent keeps it. The attribute lives in System.Runtime.Serialization, which the file already imports, and so does StreamingContext. To keep one source of truth, I move the constructor body into a private SetDefaults method. The constructor and the deserializing callback both call it, so the two paths cannot drift apart if a default changes later.

I considered field initializers instead of constructor assignments. They do not help, because the serializer creates the object without running initializers or constructors. I also considered marking the members IsRequired. That would make the serializer reject older messages outright, which changes what the contract accepts and could break saved data. The callback approach keeps the wire format exactly as it is: the same member names, the same order, the same types. It only changes what an absent member turns into.

For the nil-companion case a pre-read default is not enough, because the nil element is a present member and assigns null over the default. So I also add an OnDeserializedAttribute callback. It runs after all members are read and replaces any null ExpressionData companion with a fresh one. I limit this to the nine companions. I leave the Dimensional values alone, because I do not want to guess at their null semantics; a message that carries them gets them as written. The selectors are enums and cannot be null. The serializer also refuses unknown enum names, so nothing further is needed there.

Two examples show the difference. First, a message that contains only Period set to 6000 seconds and nothing else. Today the read gives Period 6000, null for all nine companions, and MINALT for both shape1 and shape2. After the change it gives Period 6000, every other value at its constructor default, nine non-null companions, and shape1 MAXALT with shape2 ECCEN. Second, a full message written from a new object with the default shapes and real companions. It reads back the same before and after, because every member is present and overwrites the defaults.

The cost is small. Each deserialization now allocates nine ExpressionData objects that a complete message immediately replaces. Orbit parameters are not read in bulk, so I accept that for a single, shared defaults routine. The constructor's observable behaviour is unchanged. It assigns the same values in the same order, now through SetDefaults, so the caller that does OrbitData = new OrbitParameters() gets exactly what it gets today.

Comments need attention too. The file header currently says defaults apply only to objects built with new. That becomes false, so I rewrite it to explain both callbacks. The summary that sat on the constructor moves to SetDefaults and gains a sentence about being shared with the read path. The comment about the selector defaults stays inside the moved body and remains true. I also add a short note on shape1 and shape2 saying that a message missing them now yields the default pair rather than MINALT twice, since that is the change a reader of those properties would most likely trip over.

The callback methods are private and have distinct names, so they do not collide with the attribute names and are not part of any public surface. ITdDerived, the enum, and every data member keep their names and attributes. The shape of the contract seen by any peer is unchanged.

A test should round-trip through DataContractSerializer with hand-built XML. One message should omit the companions and the selectors, and the test should assert non-null companions, MAXALT and ECCEN, and an AltMin equal to a freshly constructed one's. Another message should carry a nil PeriodExp and assert it comes back non-null. A third should carry explicit values, such as shape1 PERIOD and an Inclination of 28, and assert that those values win over the defaults.

@@ -2,8 +2,10 @@
  * Holds an orbit description as a serializable data contract. It carries angles, altitudes, an
  * eccentricity and a period, each paired with an ExpressionData companion, plus two ShapeTypes
  * selectors. The constructor fills in defaults, and all state lives in auto-properties with no
- * behaviour of their own. DataContractSerializer does not run constructors, so these defaults
- * apply to objects built with new, not to ones read back from a message.
+ * behaviour of their own. DataContractSerializer does not run constructors, so the same defaults
+ * are also applied by a callback before a message is read: members absent from the message keep
+ * their defaults, members present overwrite them. After reading, any ExpressionData companion that
+ * arrived as nil is replaced with a fresh one, so a read-back object never holds a null companion.
  */
 using OpenTDv63.Dimension;
 using System.Runtime.Serialization;
@@ -13,12 +15,19 @@
     [DataContract]
     public class OrbitParameters:ITdDerived
     {
+        public OrbitParameters()
+        {
+            SetDefaults();
+        }
+
         /// <summary>
+        /// Assigns the default orbit. Shared by the constructor and by the deserializing callback,
+        /// so an object read back from a message starts from the same state as one built with new.
         /// Every value gets its own fresh ExpressionData, so no companion is null on a newly built
         /// object. The numeric literals reach the Dimensional properties through an implicit
         /// conversion from a number.
         /// </summary>
-        public OrbitParameters()
+        private void SetDefaults()
         {
             Inclination=0;InclinationExp=new ExpressionData();
             RaAscending=90;RaAscendingExp=new ExpressionData();
@@ -32,6 +41,34 @@
             // The two selectors default to MAXALT and ECCEN, out of the four ShapeTypes members.
             shape1=ShapeTypes.MAXALT;
             shape2=ShapeTypes.ECCEN;          
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so members missing from the message keep the same
+        /// defaults a new object would have instead of the types' zero values.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeOrbitRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A companion written as nil comes back null; replace it
+        /// so callers never see a null ExpressionData on a read-back object.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterOrbitRead(StreamingContext context)
+        {
+            if(InclinationExp==null)InclinationExp=new ExpressionData();
+            if(RaAscendingExp==null)RaAscendingExp=new ExpressionData();
+            if(PeriapArgumentExp==null)PeriapArgumentExp=new ExpressionData();
+            if(RaSunExp==null)RaSunExp=new ExpressionData();
+            if(RaPrimeExp==null)RaPrimeExp=new ExpressionData();
+            if(AltMinExp==null)AltMinExp=new ExpressionData();
+            if(AltMaxExp==null)AltMaxExp=new ExpressionData();
+            if(EccenExp==null)EccenExp=new ExpressionData();
+            if(PeriodExp==null)PeriodExp=new ExpressionData();
         }
 
         // ITdDerived
@@ -92,6 +129,10 @@
         [DataMember]
         public ExpressionData PeriodExp{get;set;}
 
+        /// <summary>
+        /// The two selectors choose which two of the four ShapeTypes define the orbit shape. A
+        /// message that omits them reads back as MAXALT and ECCEN, not as MINALT twice.
+        /// </summary>
         [DataMember]
         public ShapeTypes shape1{get;set;}
         [DataMember]
